Tests that need the app to come back from being killed have only one way to do it today: dispose the phone, keep its data folder, and build a second phone on that folder. This splits one scenario across two `using` scopes and two objects, and it is easy to get wrong. I want a phone to be restartable in place: end the app as the process would end, boot it again on the same data, and return the screen it comes up on. Disposing must still clean up exactly as before.

The phone harness boots the app once, in its constructor, by calling `Program.Start` with a data folder. That folder is either handed in or created as a fresh temporary subdirectory. Ending the app lives only in `Dispose`. It quits the activity host if it is still running, then clears the `OrientationChanged` listeners on `CrossDeviceOrientation.Current` through reflection, unlocks orientation and rotates back to upright. The comment there gives the reason: the process ends with the app, so the next boot has to start as a fresh process would.

Sign-in tests already check that data survives a restart. They do it by reading `DataFolder` inside one `using` block, letting it dispose, and constructing a new phone on that folder. That works, but the test is shaped around the harness rather than around the scenario. A test that signs in, gets killed, and comes back needs two phone variables, must carry the folder string across scopes, and cannot restart twice in a row without nesting further. The harness already knows everything a restart needs: its own `DataFolder`, how to end the process, and how to boot. It just does not offer the combination.

I will add a public `Restart` method to the phone. It ends the process the same way disposal does, calls `Program.Start(DataFolder)` again, and returns `Do("screen")`. That mirrors `SignIn`, which also hands back the screen so a test can assert on it directly. A restarted phone is the same object with the same `DataFolder`, so any later `Do`, `SignIn` or `Dispose` keeps working on it.

The teardown must not be copied. A copy would drift the first time someone adds another piece of per-process state to reset. So I move the body of `Dispose` into a private method, `EndProcess`, and call it from both places. It touches only static state (`ActivityHost`, `CrossDeviceOrientation.Current`), so it can be static. `Dispose` then does exactly what it did before, in the same order. I keep the comment about the process ending with the app on that shared method, because now it describes both disposal and restart.

I considered a second constructor overload or a static factory that takes a disposed phone. Both keep the two-object shape I want to get rid of. I also considered skipping `ActivityHost.Quit` on restart to imitate a hard kill. But the existing disposal path is the harness's model of the process ending, and a restart should mean the same thing. Whether the app saved what it needed before quitting is what these tests exist to find out, so a different kill path would blur that.

Edge cases. If the app already quit itself, for example from a tapped exit, `ActivityHost.IsRunning` is false. The shared teardown skips `Quit` as it does today and still resets orientation. Calling `Restart` several times in a row works, because each call ends and boots on the same folder. A restart inside `Phone.ServerUnreachable` boots the app while `Constants.ROOT` points at a dead port, which is a useful scenario for offline start, and nothing extra is needed for it. `Program.Start` is probably safe to call again in the same test process, since every test already constructs a fresh phone after the previous one disposed. Restart is that same sequence without a new object.

Example. Take a phone built with no argument, whose `DataFolder` is some temporary `phone…` directory. Today, to reboot it a test writes `using (var phone = new Phone()) { phone.SignIn("driver123"); data = phone.DataFolder; }` and then `using var again = new Phone(data);`. After the change, the same test writes `phone.SignIn("driver123");` and then `var screen = phone.Restart();`. The app quits, the orientation listeners are cleared, the phone is upright again, and `Program.Start` runs on the same directory. `screen` holds whatever the app shows first on that data. For a phone built with an explicit folder, say one passed in from an earlier phone, `Restart` reuses that folder too, because it reads the field the constructor set.

Nothing existing changes shape. The constructor, `Do`, `SignIn`, `ServerUnreachable` and the public fields stay as they are, and every current test still compiles and behaves identically. `Dispose` runs the same four steps in the same order, now through the shared method. I also extend the file's opening comment so it says the harness can reboot the app on the same data.

A test for this should sign in, call `Restart`, and assert that the returned screen reflects the persisted session rather than the sign-in page, matching what the two-phone version checks today. It should also restart once while the phone is rotated to landscape and check that the app comes back upright. That pins down that the shared teardown really runs before the boot.

@@ -1,4 +1,5 @@
-// Boots the app as the Device does, against the stand-in server started once for the test run.
+// Boots the app as the Device does, against the stand-in server started once for the test run,
+// and can end and reboot it on the same data as when the process is killed and relaunched.
 using System;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,15 @@
 
         public string Do(string command) => Program.Do(command);
 
+        /// <summary>Ends the app's process and boots it again on the same data folder, as when the system
+        /// kills the app and the driver opens it again; returns the screen the app comes up on.</summary>
+        public string Restart()
+        {
+            EndProcess();
+            Program.Start(DataFolder);
+            return Do("screen");
+        }
+
         /// <summary>Signs in a seeded driver (the first by default) with this password; returns the screen once the map or an alert shows.</summary>
         public string SignIn(string password, string phoneNumber = "09171234567")
         {
@@ -71,6 +81,11 @@
 
         public void Dispose()
         {
+            EndProcess();
+        }
+
+        private static void EndProcess()
+        {
             if (ActivityHost.IsRunning)
             {
                 ActivityHost.Quit();
